The tip reward panel repeats several of its own rules. The check that decides whether the panel belongs on screen is written out twice, and so is the choice between its shown and hidden position. Refreshing progress goes through an extra method that only forwards the call, and the refresh itself buries its main work inside a branch. Anyone adjusting one of these rules has to find and match the other copy. Please tidy this so each rule lives in one place and the refresh reads straight through. The panel's behaviour must stay exactly as it is.

The panel has two facts that it needs in more than one place. The first is whether it should be out, which is HasShow for TutorialType.StartTraining on the TutorialMgr singleton. Awake asks this to set the initial show value, and NextTutorial asks it again, in the same words, before calling Show. The second is which y value goes with which state: Awake picks between SHOW_POS and HIDE_POS when it calls Util.SetPosY, and Show makes the same choice again for the tween. Nothing is wrong today, but if the condition or the mapping changed in only one spot, the initial placement and the later slide would disagree.

I want one small method for each fact. ShouldShow returns the tutorial check, and GetPosY turns a bool into the matching constant. Awake then sets show from ShouldShow and places the panel at GetPosY(show), while NextTutorial passes ShouldShow to Show, and Show tweens to GetPosY(_show). I leave the two ways of moving separate. Awake places the panel directly and Show animates it, and the comment in Awake explains why that difference matters. Folding them into one method with an animate flag would hide an intentional distinction behind a parameter, and would save almost nothing.

RefreshIncomeReward is the next oddity. It takes params object[] objs, ignores them and calls RefreshProgress. It exists only because the message registration needs a handler of that shape. If RefreshProgress itself takes params object[] objs, it can be registered directly, and a plain RefreshProgress() call with no arguments still compiles because of params. The name also stops being misleading, since the handler refreshes progress and nothing else. A short comment on the method says why it accepts arguments that it never reads.

The registration and the removal have to move together. AreaChange and RefreshTipReward are each registered in InitMsg and unregistered in ClearMsg with the same method, and that pairing must survive. If only InitMsg switched to RefreshProgress, ClearMsg would be trying to remove a handler that was never added, and the destroyed panel could probably still receive messages. So all four calls name RefreshProgress. I considered driving both lists from a shared table, but that would depend on the exact types Send expects, and for three messages the explicit calls are easier to read.

In RefreshProgress the ordinary case sits inside an if, with the missing-info case in an else at the bottom. Show already uses an early return for its no-change case, so I follow the same shape: when info is null, call Show(false) and return, and otherwise carry on at the top level. The comment about the bar and button staying as they were moves with the null case, because it still describes it exactly. There is a temptation to bring the panel back when info becomes available again, since this method only ever hides it. That would be a behaviour change, so I leave it out.

Two inputs show that the outcome holds. With info.progress at 0.456 and canGetReward false, the present code tweens the fill to 0.456 over 0.1 seconds, writes 45.6%, activates progress and deactivates btnGet. The new code runs those same four statements in the same order, only one level shallower. With info null while show is true, the present code takes the else and calls Show(false), which sets show to false and tweens to HIDE_POS. The new code reaches the same call through the early return, GetPosY(false) yields HIDE_POS, and the fill, text and active states are untouched.

Apart from Awake, which is public, the methods I touch here carry no access modifier, so they are private and no other class can call RefreshIncomeReward directly. The one way its disappearance could matter is a lookup by name, such as Unity's SendMessage or Invoke with a string. That is unlikely for a method registered through Send, but a quick text search for the name should settle it before this goes in.

Tests should pin the behaviour that has to survive. The initial position should match the tutorial state without a tween, and a NextTutorial message that leaves the state unchanged should start none. AreaChange and RefreshTipReward should each refresh the bar, and after the panel is destroyed neither should reach it. A null info should hide the panel and leave both controls as they were, and a claimable reward should swap the bar for the button.

@@ -27,10 +27,10 @@
         btnGet = Util.GetChildControl<Button>(gameObject, "btnGet");
         btnGet.gameObject.SetActive(false);
 
-        show = Singleton<TutorialMgr>.Instance.HasShow(TutorialType.StartTraining);
+        show = ShouldShow();
         // The panel is placed directly without animation. Initializing show here means Show later
         // animates only on a real change.
-        Util.SetPosY(transform, show ? SHOW_POS : HIDE_POS);
+        Util.SetPosY(transform, GetPosY(show));
         InitMsg();
     }
 
@@ -44,24 +44,24 @@
 
     void InitMsg() {
         Send.RegisterMsg(SendType.NextTutorial, NextTutorial);
-        Send.RegisterMsg(SendType.AreaChange, RefreshIncomeReward);
-        Send.RegisterMsg(SendType.RefreshTipReward, RefreshIncomeReward);
+        Send.RegisterMsg(SendType.AreaChange, RefreshProgress);
+        Send.RegisterMsg(SendType.RefreshTipReward, RefreshProgress);
         btnGet.onClick.AddListener(OnGetClick);
     }
 
     void ClearMsg() {
         Send.UnregisterMsg(SendType.NextTutorial, NextTutorial);
-        Send.UnregisterMsg(SendType.AreaChange, RefreshIncomeReward);
-        Send.UnregisterMsg(SendType.RefreshTipReward, RefreshIncomeReward);
+        Send.UnregisterMsg(SendType.AreaChange, RefreshProgress);
+        Send.UnregisterMsg(SendType.RefreshTipReward, RefreshProgress);
         btnGet.onClick.RemoveListener(OnGetClick);
     }
 
     void NextTutorial(params object[] objs) {
-        Show(Singleton<TutorialMgr>.Instance.HasShow(TutorialType.StartTraining));
+        Show(ShouldShow());
     }
 
-    void RefreshIncomeReward(params object[] objs) {
-        RefreshProgress();
+    bool ShouldShow() {
+        return Singleton<TutorialMgr>.Instance.HasShow(TutorialType.StartTraining);
     }
 
     void OnGetClick() {
@@ -69,27 +69,32 @@
         Singleton<WindowMgr>.Instance.OpenWindow<TipRewardWindow>();
     }
 
-    void RefreshProgress() {
+    // Registered directly as a message handler, so it accepts arguments that it does not use.
+    void RefreshProgress(params object[] objs) {
         var info = Singleton<TipRewardMgr>.Instance.GetInfo(Singleton<AreaMgr>.Instance.CurAreaID);
-        if (info != null) {
-            imgFill.DOFillAmount(info.progress, 0.1f);
-            // progress is treated as a 0-to-1 fraction, so 0.456 fills the bar to that amount over
-            // 0.1 seconds and reads 45.6%.
-            txtProgress.text = (info.progress * 100).ToString("0.0") + "%";
-            // A claimable reward swaps the progress bar for the claim button.
-            progress.gameObject.SetActive(!info.canGetReward);
-            btnGet.gameObject.SetActive(info.canGetReward);
-        } else {
+        if (info == null) {
             // With no info for the area the panel hides, and the bar and button stay as they were.
             Show(false);
+            return;
         }
+
+        imgFill.DOFillAmount(info.progress, 0.1f);
+        // progress is treated as a 0-to-1 fraction, so 0.456 fills the bar to that amount over
+        // 0.1 seconds and reads 45.6%.
+        txtProgress.text = (info.progress * 100).ToString("0.0") + "%";
+        // A claimable reward swaps the progress bar for the claim button.
+        progress.gameObject.SetActive(!info.canGetReward);
+        btnGet.gameObject.SetActive(info.canGetReward);
     }
 
     void Show(bool _show) {
         // Repeated calls with the same state start no tween.
         if (show == _show) return;
         show = _show;
-        var pos = _show ? SHOW_POS : HIDE_POS;
-        transform.GetComponent<RectTransform>().DOAnchorPosY(pos, MOVE_TIME);
+        transform.GetComponent<RectTransform>().DOAnchorPosY(GetPosY(_show), MOVE_TIME);
+    }
+
+    float GetPosY(bool _show) {
+        return _show ? SHOW_POS : HIDE_POS;
     }
 }
